When a work-order line's quantity changes after loading, the extended price amounts follow it but TaxExt keeps the tax for the old quantity, so grouped report lines understate tax. TaxExt should follow the quantity at the line's per-unit tax. Lines with no per-unit tax keep their TaxExt.

The constructor copies the row's tax into TaxExt and divides it by Quantity to get UnitTax. After that nothing connects them: the Quantity setter only stores its value. OrigPriceExt, DiscountAmountExt and UnitPriceExt multiply by the current Quantity on every read, so they move while TaxExt stays behind. This matters in practice because the work order report builds an item from the first row of a group and then assigns the summed quantity to it.

Take a row with tax 3.00 and quantity 4, so UnitTax is 0.75. Setting Quantity to 6 today leaves TaxExt at 3.00, although six units at 0.75 come to 4.50. With the change it reads 4.50. Deriving UnitTax again from the old total would be the wrong repair, since it would give 0.50 and quietly lower the rate. Turning TaxExt into a read-only product like its neighbours would take away its setter and lose the tax on a row whose quantity is 0. So I let the Quantity setter assign TaxExt, which also goes through the property's own Set.

The constructor assigns Quantity before the tax values, so the recalculation has to wait until UnitTax is in place; a private flag does that. Assigning the same quantity must leave the loaded tax alone. When UnitTax is 0, including the zero-quantity row, there is no rate to apply and TaxExt stays as it is. Division can leave a remainder: tax 1.00 over 3 units, raised to 6, multiplies out to just under 2, so I round to four decimals and get 2.0000. Four places is probably enough for the stored amounts.

A TaxExt assigned by hand is replaced at the next quantity change, because UnitTax is the rate that counts; whether any caller depends on the opposite still has to be checked. Tests should pin 4 to 6, 3 to 6, an unchanged quantity, a drop to 0 and back, and a row that starts at 0 with tax.

@@ -50,6 +50,8 @@
             // Quantity 0 gives 0 instead of a divide-by-zero error; otherwise TaxExt 3.00 with
             // Quantity 4 gives 0.75.
             UnitTax = Quantity == 0 ? 0 : TaxExt / Quantity;
+            // From here on a new Quantity also moves TaxExt.
+            _taxLoaded = true;
         }
         /// <summary>
         /// These are not stored through Set; OrigPrice 12.50 with Quantity 3 reads as 37.50, and
@@ -58,7 +60,24 @@
         public decimal OrigPriceExt => OrigPrice * Quantity;
         public decimal DiscountAmountExt => DiscountAmount * Quantity;
         public decimal UnitPriceExt => UnitPrice * Quantity;
-        public int Quantity { get => Get<int>(); set => Set(value); }
+        // False while the constructor is still copying the row, when UnitTax is not yet known.
+        private bool _taxLoaded;
+        /// <summary>
+        /// Changing the quantity of a loaded line moves TaxExt along at the line's UnitTax. A line
+        /// without a per-unit tax keeps its TaxExt.
+        /// </summary>
+        public int Quantity
+        {
+            get => Get<int>();
+            set
+            {
+                bool updateTax = _taxLoaded && value != Quantity && UnitTax != 0;
+                Set(value);
+                // Rounding removes the remainder that the division behind UnitTax can leave.
+                if (updateTax)
+                    TaxExt = Math.Round(UnitTax * value, 4);
+            }
+        }
         /// <summary>
         /// TotalLineItemPrice is copied from the view as given and is not recomputed from the unit
         /// values.
